Every single change to the API key or proxy collection raises the credentials area's change event at once. Someone who adds a key and two proxies as one step therefore triggers three notifications, and listeners may act on half-finished credentials. Callers should be able to group several edits across both collections and have the event raised at most once, when the group ends, and not at all if nothing changed. Edits made before a failure in the group must still be reported. Loading credentials inside a group discards notifications held so far. Ungrouped edits keep notifying immediately.

The private CollectionChanged handler is attached to both ApiKeys and Proxies, and all it does is invoke ConfigurationAreaChanged with ConfigurationAreaType. There is no state between a collection notification and the area event, so the two map one to one. That is fine for a single edit, but it leaves a caller no way to say that several edits belong together.

This matters because of who listens. AppConfigurationManager subscribes HandleConfigurationSavableEvent to this event and also calls Save on this class, so each notification probably leads to a save of the credentials. A key that needs its proxy is then reported once without it and once with it, and the first report describes a state nobody intended. The repeated work is wasteful, but the half-finished state is the better reason to act.

I want a method on this class that takes an Action, runs it, and reports afterwards. A bulk operation on the collection type would not be enough, since it could only cover one collection and the awkward case spans both. A timer that merges close events would change when ordinary edits are reported and would bring threads into a class that has none. Returning a disposable scope is the other obvious shape, but a forgotten dispose would silence the area indefinitely, whereas a delegate with try/finally always closes. The class is used through its concrete type on the application configuration, so the savable interface can stay as it is.

Two private fields carry the state: a depth counter and a flag that something changed. The handler checks the depth; above zero it sets the flag and returns, otherwise it invokes the event exactly as today. A counter rather than a boolean lets a helper that groups its own edits be called from a larger group: only the outermost call brings the depth back to zero and reports. I clear the flag before invoking the event, so a listener that starts a group of its own begins from a clean state.

Take a caller that adds one key and two proxies, each Add raising CollectionChanged once. With the present handler ConfigurationAreaChanged fires three times, the first when the key is there and neither proxy is. Inside a group the depth is 1 throughout, the flag becomes true on the first Add, and the event fires once after the third. A group whose action touches neither collection leaves the flag false and fires nothing, and a lone Add outside any group still finds depth 0 and fires immediately.

If the action throws after its first Add, that key is already in the collection, so staying silent would leave listeners out of step with the contents. Reporting from the finally block covers this, and the exception still travels on to the caller. A group is meant for synchronous work: an async lambda passed as an Action returns at its first await, the group closes there, and later edits notify one by one. The fields take no lock, so a group and the edits it covers belong on one thread.

Load needs one decision. It replaces both collections and raises nothing itself, so a change held from the old collections would describe contents that are gone. I drop the flag once the new collections are in place, which also means a constructor that throws does not lose the held change. An edit followed by Load in a group therefore fires nothing, while Load followed by an edit fires once, because the handler sits on the new collections by then. Outside a group the flag is already false, so Load behaves as before.

Tests should pin the event count: three separate edits give three events, the same three grouped give one, an empty group gives none, nested groups give one after the outer ends, and a throwing action gives one plus the exception. Both orders of Load and an edit deserve a case too. The file's opening comment says the event is raised whenever either collection changes, and the handler's summary says every change is forwarded, so both need to mention grouping.

@@ -4,6 +4,7 @@
  * swaps in new collections built from an ExchangeCredentials record and moves the handler onto
  * them. Save turns the current contents back into a record. The collections set up by the
  * initialisers only raise notifications after InitConfigurationAreaChanged or Load has run.
+ * Changes made inside ChangeInBatch are held back and reported by a single event when it ends.
  */
 using System.Collections.Specialized;
 using JalbeDex.ApplicationCore.Primitives.Enums.Configuration;
@@ -23,6 +24,10 @@
     public event EventHandler<SavableConfigurationType>? ConfigurationAreaChanged;
     public SavableConfigurationType ConfigurationAreaType { get; } = SavableConfigurationType.Credentials;
 
+    // Number of ChangeInBatch calls currently running, and whether a change was held back by them.
+    private int _batchDepth;
+    private bool _hasHeldChange;
+
     public void InitConfigurationAreaChanged()
     {
         // Detaching before attaching keeps at most one subscription per collection, so repeated
@@ -35,10 +40,41 @@
     }
 
     /// <summary>
-    /// Every kind of collection change is forwarded, and only the area type is passed on.
+    /// Runs several synchronous edits to the collections and raises ConfigurationAreaChanged at
+    /// most once, after the outermost call has finished. Edits made before an exception are
+    /// still reported.
+    /// </summary>
+    public void ChangeInBatch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _hasHeldChange)
+            {
+                // Reset first, so that a listener may start a batch of its own.
+                _hasHeldChange = false;
+                ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every kind of collection change is forwarded, and only the area type is passed on. While
+    /// a batch is running the change is only remembered.
     /// </summary>
     private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
+        if (_batchDepth > 0)
+        {
+            _hasHeldChange = true;
+            return;
+        }
+
         ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
     }
 
@@ -50,6 +86,9 @@
         Proxies.CollectionChanged -= CollectionChanged;
         ApiKeys = new EnhancedObservableCollection<ApiKeyConfigurationModel>(exchangeCredentials.ApiKeys);
         Proxies = new EnhancedObservableCollection<ProxyConfigurationModel>(exchangeCredentials.Proxies);
+
+        // A change held back by a running batch belongs to the contents that were just replaced.
+        _hasHeldChange = false;
 
         ApiKeys.CollectionChanged += CollectionChanged;
         Proxies.CollectionChanged += CollectionChanged;
